The dress-up tests only ever open one category. The scene has a hats list and a shoes list, but only the hats button exists. Nothing checks that a second category button hides the list that is open, that switching back restores the first list, or that each switch fills the icons of the list being opened. Please add a test that switches between two categories in both directions. Also make building category and item buttons short enough that the new test and the existing one do not repeat the same component setup line for line.

The first test builds one category button, "HatsButton". It gets an Image and an AudioSource, `check` set to true, `path2` set to "Buttons/hats on", `objectAnim` pointing at the hats list, and `otherItem` holding the shoes list. Pressing it is checked once: the hats list becomes active, the shoes list becomes inactive, the button takes the "Buttons/hats on" sprite, and the item "2" inside the hats list gets its icon from "Icons/hat" plus " (2)". The shoes list only ever plays the part of the list that gets hidden. It is never opened, and no button ever switches away from it.

That leaves the actual switching untested. In the running game a child presses one category, then another, then goes back. The interesting part is that pressing a second category hides the list that is already showing, and that each press loads the icons of the list it opens. The single press in the first test cannot show either. The shoes list starts active, and the first test does check that pressing hats makes it inactive. Icon loading that only works the first time would pass today.

I want a second test with two category buttons that point at each other. Hats shows the hats list and hides shoes. Shoes shows the shoes list and hides hats. Each list holds one item. The test presses shoes, then hats, then shoes again. After each press it checks which list is active. After the first two presses it also checks the pressed button's sprite and the icon of the item in the list that just opened.

Writing that test as the file is written now would mean another seven-line block for each category button and another five lines for each item. The new test needs two of each, and the first test already has one of each. So I pull the component setup into two small static helpers at the bottom of the class. `Category` takes the object name, the `path2` sprite path, the list to show and the list to hide, and returns the OnClick. `Item` takes the name, the parent list and the icon `path`, and returns the OnClick. Everything specific to the first test stays at its call site: `path1`, `AnimObject`, `otherObject`, and hiding the hats list before loading.

Another option is a single helper that builds the whole two-list scene. I'm rejecting it. The first test interleaves the wearable and the grow object between the category and the item, and its item needs fields that the switching test does not. Small per-button helpers keep each test's setup readable and leave the order of `Scene.Add` calls exactly as it is. Each helper call sits where its block used to be, so the category is still added before "Wearable" and "Grow", and the item after them. Setting `lists [0].SetActive (false)` also stays in the test rather than moving into `Category`. Whether a list starts hidden is a fact about the scene, not about the button.

The helpers do not change what the first test builds. The category still gets Image, AudioSource, `check = true`, the same `path2`, `objectAnim = lists [0]` and `otherItem = new[] { lists [1] }`. The item still gets parented under `lists [0]`, with Image, AudioSource and `path = "Icons/hat"`. Its assertions are untouched, and so is the comment saying the icon rule for `item.path` matches the one for `item.path1`. That comment still describes the call that follows it.

Here are the values in the new test. With the item "5" under the shoes list and path "Icons/shoe", pressing shoes should leave `lists [1]` active and `lists [0]` inactive. The shoes button should hold `Resources.Load<Sprite> ("Buttons/shoes on")`, and the item should hold the sprite for "Icons/shoe (5)". Pressing hats next should flip the lists: hats active, shoes inactive. The hats button should hold "Buttons/hats on" and item "2" should hold "Icons/hat (2)". Today only the hats half of that is exercised, and only starting from a state where shoes was never opened by a button.

I'm leaving some things unasserted on purpose. Whether the button that was not pressed reverts to an "off" sprite is not something the file pins down anywhere, and the component probably has its own rule for that. I won't guess a sprite name for it. I also don't assert the lists' state straight after `Scene.Load`. Both are set inactive before loading, but nothing in the file says the buttons leave them untouched on start. The third press only checks the lists. Its value is showing that a category can be opened a second time after being hidden by the other one, and the sprite checks there would repeat the first press.

The static fields need the same care as in the first test. `OnClick.isAnimDone` and `OnClick.wornSprite` keep their values between tests, so the new test sets them to `true` and `null` before `Scene.Load`, as the first one does. Test order then cannot leak a worn sprite or an unfinished animation into it. It also calls `Scene.Particles ()` like the first test. That test builds the particle host before any OnClick exists, and OnClick probably expects it in the scene.

The item buttons in the new test have no `path1`, `AnimObject` or `otherObject`. That is fine as long as they are never clicked, which they are not. The category button in the first test already loads without an `AnimObject`, so an OnClick without one is a setup the file already relies on. The icon is probably loaded by the category press walking the children of `objectAnim`. That is why each item is parented under its list by `Item` and not just placed in the scene.

The file's header comment lists what the tests cover: category and item buttons, tap bursts and the cheer, particle layers and materials, and swipes. I'll add switching between categories to that list and rewrap the lines. The rest of the header stays true: every test, the new one included, fills its fields first, calls `Scene.Load`, and only then acts. Each new helper gets a one-line comment saying what it builds, in the same plain style as the other comments in the file.

@@ -1,7 +1,8 @@
 /*
  * Builds small dress-up scenes and checks what clicks, taps and pointer moves change: category and
- * item buttons, tap bursts and the cheer effect, particle layers and materials, and swipes. Each
- * test fills component fields first, calls Scene.Load, and only then acts.
+ * item buttons and switching between categories, tap bursts and the cheer effect, particle layers
+ * and materials, and swipes. Each test fills component fields first, calls Scene.Load, and only
+ * then acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,7 @@
 		// The icon check below shows the same rule for item.path.
 		Host.Register ("Hats/hat (2)", hat);
 		GameObject[] lists = { Scene.Make ("Hats"), Scene.Make ("Shoes") };
-		OnClick category = Scene.Add<OnClick> ("HatsButton");
-		category.gameObject.AddComponent<Image> ();
-		category.gameObject.AddComponent<AudioSource> ();
-		category.check = true;
-		category.path2 = "Buttons/hats on";
-		category.objectAnim = lists [0];
-		category.otherItem = new[] { lists [1] };
+		OnClick category = Category ("HatsButton", "Buttons/hats on", lists [0], lists [1]);
 		lists [0].SetActive (false);
 		GameObject wearable = Scene.Make ("Wearable", 0f, 2f);
 		wearable.AddComponent<SpriteRenderer> ();
@@ -36,11 +31,7 @@
 		grow.partical = Scene.Make ("Sparkle");
 		grow.partical.SetActive (false);
 		grow.gameObject.SetActive (false);
-		OnClick item = Scene.Add<OnClick> ("2");
-		item.transform.parent = lists [0].transform;
-		item.gameObject.AddComponent<Image> ();
-		item.gameObject.AddComponent<AudioSource> ();
-		item.path = "Icons/hat";
+		OnClick item = Item ("2", lists [0], "Icons/hat");
 		item.path1 = "Hats/hat";
 		item.AnimObject = grow.gameObject;
 		item.otherObject = wearable;
@@ -72,6 +63,38 @@
 		// Clicking the item whose sprite is worn hides the wearable again.
 		item.click ();
 		Assert.False (wearable.activeSelf || grow.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchingCategoriesHidesTheOpenListAndFillsTheIconsOfTheNewOne ()
+	{
+		Scene.New ();
+		Scene.Particles ();
+		GameObject[] lists = { Scene.Make ("Hats"), Scene.Make ("Shoes") };
+		OnClick hats = Category ("HatsButton", "Buttons/hats on", lists [0], lists [1]);
+		OnClick shoes = Category ("ShoesButton", "Buttons/shoes on", lists [1], lists [0]);
+		lists [0].SetActive (false);
+		lists [1].SetActive (false);
+		OnClick hat = Item ("2", lists [0], "Icons/hat");
+		OnClick shoe = Item ("5", lists [1], "Icons/shoe");
+		OnClick.isAnimDone = true;
+		OnClick.wornSprite = null;
+		Scene.Load ();
+
+		shoes.Button ();
+		Assert.True (lists [1].activeSelf && !lists [0].activeSelf);
+		Assert.Same (Resources.Load<Sprite> ("Buttons/shoes on"), shoes.GetComponent<Image> ().sprite);
+		Assert.Same (Resources.Load<Sprite> ("Icons/shoe (5)"), shoe.GetComponent<Image> ().sprite);
+
+		// Choosing the other category hides the shoes list again and fills the hats list.
+		hats.Button ();
+		Assert.True (lists [0].activeSelf && !lists [1].activeSelf);
+		Assert.Same (Resources.Load<Sprite> ("Buttons/hats on"), hats.GetComponent<Image> ().sprite);
+		Assert.Same (Resources.Load<Sprite> ("Icons/hat (2)"), hat.GetComponent<Image> ().sprite);
+
+		// A category that the other one hid opens again on its next press.
+		shoes.Button ();
+		Assert.True (lists [1].activeSelf && !lists [0].activeSelf);
 	}
 
 	[Fact]
@@ -156,4 +179,28 @@
 		Host.Step (Scene.Frame, new Vector2 (600f, 520f));
 		Assert.Empty (gestures.movements);
 	}
+
+	// Builds a category button that shows list, hides other and takes the sprite at path2.
+	static OnClick Category (string name, string path2, GameObject list, GameObject other)
+	{
+		OnClick category = Scene.Add<OnClick> (name);
+		category.gameObject.AddComponent<Image> ();
+		category.gameObject.AddComponent<AudioSource> ();
+		category.check = true;
+		category.path2 = path2;
+		category.objectAnim = list;
+		category.otherItem = new[] { other };
+		return category;
+	}
+
+	// Builds an item button inside list whose icon comes from path and its name in brackets.
+	static OnClick Item (string name, GameObject list, string path)
+	{
+		OnClick item = Scene.Add<OnClick> (name);
+		item.transform.parent = list.transform;
+		item.gameObject.AddComponent<Image> ();
+		item.gameObject.AddComponent<AudioSource> ();
+		item.path = path;
+		return item;
+	}
 }
